Once a table's column metadata or generated update commands are cached, they stay for the life of the process. Code that alters a table at runtime needs a way to discard everything cached for it, so the next request sees the current schema.

Column metadata goes into _hashTableInfo under the bare table name, and generated commands go into _tablesUpdateCommands under the table name, an underscore and the column list. Both describe a schema at the moment it was read. If a column is added, dropped or retyped while the process runs, the stored entries keep describing the old shape, and the table extension methods, which ask for both kinds, keep working from them. What is needed is an explicit way to forget one table.

I prefer removal on request to an expiry time. The code that alters a table knows exactly when its entries go stale, while a timer would either re-read the schema needlessly or serve old data for a while. Removing a single table also leaves unrelated tables warm. The caller should not have to supply column lists, because one table can have several command sets, so I match on the leading part of the key. That makes the position of the table name in TableUpdateKey something to rely on, and the comment there should say so.

Take the keys "policies_id,name", "policies_id" and "clients_id". Today all three stay put. After removing "policies", the first two are gone along with the "policies" metadata entry, and "clients_id" remains. A key such as "policies_old_id" also starts with "policies_", so the commands of a table named policies_old go too. That costs one rebuild and never gives a wrong result, so I accept it and note it in the code.

Removing a table that was never cached does nothing. Matching is ordinal, so the name must be spelled as it was when cached. Keys on the concurrent dictionary is a snapshot, which makes removing inside the loop safe, but a thread already building commands can still store an old set just afterwards, so removal belongs after the schema change. A test should pin down that every column set of the table disappears and that an unrelated table survives.

@@ -30,7 +30,8 @@
         {
             // The key is the table name plus the comma-joined column list, so the same table read
             // with another column set gets its own commands. For example, "policies" with
-            // "id,name" gives "policies_id,name".
+            // "id,name" gives "policies_id,name". RemoveTable finds the entries of a table by this
+            // leading name and underscore, so they must stay first.
             return tableName + "_" + fieldsNames;
         }
 
@@ -210,6 +211,25 @@
         }
 
         /// <summary>
+        /// Forget the cached metadata and update commands of a table, to be called after its schema changes
+        /// </summary>
+        /// <param name="tableName">Table Name</param>
+        public static void RemoveTable(string tableName)
+        {
+            _hashTableInfo.Remove(tableName);
+
+            // The prefix covers every column set of the table. It also matches longer names such
+            // as "policies_old" for "policies", whose commands are simply built again.
+            string keyPrefix = tableName + "_";
+            foreach (string key in _tablesUpdateCommands.Keys)
+            {
+                TableUpdateCommands removed;
+                if (key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    _tablesUpdateCommands.TryRemove(key, out removed);
+            }
+        }
+
+        /// <summary>
         /// Get a CacheEntry from memory
         /// </summary>
         /// <param name="command">SqlCommand</param>
